The return order form takes its menu text size and bold setting from CNN only at the moment it is built. If either setting changes while the form is open, its buttons keep the old text until someone closes and reopens it, and a return in progress is a bad time for that. An open form should show the current size and weight as soon as the user comes back to it. A size that is zero or negative must not disturb an open form. The button row and column counts should stay as they are until reopening. Fonts the form creates should be released when it is disposed.

Both fonts on this form are field initializers. menuFont is built as Arial at CNN.MenuFontShowSize with the weight taken from CNN.MenuFontShowBold, and specialFont is built as Arial 10 with the same weight. Initializers run once per instance, before the constructor body, so an open form holds whatever the settings were at that moment. The constructor body only calls InitializeComponent, and nothing there goes back to CNN afterwards.

The gap is therefore one of timing. Take a form opened while the size is 12 and the bold flag is off. Someone then sets 16 and bold. Under the present lines menuFont remains Arial 12 regular and specialFont remains Arial 10 regular for as long as that form lives. The settings are probably changed from another window of the same program, so the natural moment to look again is when the user returns to this one.

That moment is the form's Activated event, which fires on first showing and each time the window regains focus, including after a dialog on top of it closes. I considered a timer, but it would poll for something that changes rarely. I also considered a change notification from CNN, which would be more direct, but it means altering a class that other forms probably depend on, and every listening form would have to unsubscribe properly. A comparison on activation costs two reads and stays inside this form.

Replacing the two fields is not enough by itself. A button that was handed the old font object keeps that object, so only buttons created later would pick up the new one. I need to walk the control tree and give the new font to every control that has the old one. The walk starts at the form and goes downwards, so a container that passes its font on to its children is updated before they are examined, and the children then inherit the new font and need no assignment of their own.

The match has to be by reference and not by value. Font.Equals compares family, size and style, so a label that happens to be Arial 10 regular in its own right would count as equal to specialFont and would turn bold with it. Comparing references touches only controls that really use this form's font object. Anything painted by hand from the fields has no Font assignment to update, so the whole form is invalidated once after the swap and repaints with the new fields.

The two fonts do not change under the same conditions. The size setting concerns menuFont alone, because specialFont is fixed at 10, while the bold flag concerns both. Going from 12 regular to 14 regular should rebuild menuFont and leave specialFont as the same object. Going from 12 regular to 16 bold should give Arial 16 bold and Arial 10 bold. No extra fields are needed to remember the last settings, since the Size and Bold properties of menuFont already record what it was built with.

A bad size needs thought because the time of failure moves. Today a size of zero makes the Font constructor throw while the form is being built, and that stays so. With a reread on activation, the same value would throw in the middle of somebody's return. I would rather treat a size of zero or less as no new size: the present size is carried forward, and the bold flag is still honoured. With 12 regular on screen and settings of 0 and bold, the result is Arial 12 bold.

Then there is ownership of the replaced fonts. Disposing the old one straight after the swap is tempting but risky, because a button kept in a list and not currently attached to the form is missed by the walk and would fail when it is next drawn. The form may well do this with paged buttons; I would have to check. Keeping replaced fonts in a list until the form is disposed avoids the question: a missed control shows the older text size, but it never draws with a dead font. The list grows only when a setting really changes, so it stays very short.

Since that needs a cleanup step on Disposed anyway, it should cover the two current fonts as well. These lines create them per form and show no release for them, so each opened form leaves them to the finalizer. Disposed is raised after the child controls have gone, so nothing on the form should still be drawing with them. If another part of the class also disposes them, a second Dispose on a Font does no harm.

I am deliberately leaving btRowNum, btColNum and CataCols as one-time copies. They describe a grid that has probably been laid out by the time the form is activated, and changing the counts underneath existing buttons could put paging and indexes out of step with what is on screen. A different font has no such consequence. The comment on those fields should state the difference, because a reader will now meet two policies side by side, and the file's opening comment about the constructor needs to be brought into line too.

The construction expression would now be wanted in four places, so it goes into one small static method that the initializers can call as well. The starting fonts are the same as before. Callers are unaffected: the open-order form still builds this one with no arguments, and OrderDetailDataTable remains a private instance field, which the kiosk tests reach by reflection. On first activation with unchanged settings the comparison finds nothing to do and returns early.

A test should open the form with known settings, change CNN, raise activation, and check that a control holding menuFont now holds a font of the new size and weight. It should also pin down that a size-only change leaves specialFont as the same object, that a control with its own equal-looking font is untouched, that size 0 keeps the present size without throwing, and that activation with unchanged settings keeps both font objects. The CNN values need restoring afterwards, since they are shared by every form in the run.

@@ -2,10 +2,13 @@
  * Holds the state of the return order form: ids of the current order, waiter and customer, paging
  * and index counters for the menu, category and dish lists, the customer's contact text, and the
  * fonts and colours used to draw buttons. Several fields copy their starting values from CNN when
- * the form is built. The constructor only builds the designer controls.
+ * the form is built. The two fonts are also checked against CNN each time the form is activated,
+ * so an open form follows a changed text size or bold flag. The constructor builds the designer
+ * controls and hooks up that check and the release of the fonts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         private DataTable SpecialDetailTable = new DataTable();
         private ArrayList comboArray = new ArrayList();
         private ArrayList arrayNextCat = new ArrayList();
+        /// <summary>
+        /// Fonts that have been replaced while the form is open. They are kept until the form is
+        /// disposed, because a button that is not on the form at the moment may still hold one.
+        /// </summary>
+        private List<Font> retiredFonts = new List<Font>();
         /// <summary>
         /// OrderID, WaiterID and cid start at -1 rather than 0, and keep that value until they are
         /// assigned.
@@ -38,7 +46,8 @@
         private int oldnumperson = 1;
         /// <summary>
         /// These ints copy CNN's values once, when the form is built, so later changes to CNN do
-        /// not reach a form that is already open.
+        /// not reach a form that is already open. Unlike menuFont and specialFont, they are not
+        /// read again when the form is activated.
         /// </summary>
         private int btRowNum = CNN.btRowNum;
         private int btColNum = CNN.btColNum;
@@ -94,11 +103,11 @@
         private string cphone = string.Empty, cname = string.Empty, caddr = string.Empty, ccity = string.Empty, czip = string.Empty;
         private string cnote = string.Empty, cnote2 = string.Empty, DeliveryAddr = string.Empty;
         /// <summary>
-        /// Built once from CNN's size and bold flag. specialFont follows the same bold flag but
-        /// keeps a fixed size of 10.
+        /// Built from CNN's size and bold flag, and replaced by RefreshMenuFonts when those have
+        /// changed. specialFont follows the same bold flag but keeps a fixed size of 10.
         /// </summary>
-        private Font menuFont = new Font("Arial", CNN.MenuFontShowSize, CNN.MenuFontShowBold ? FontStyle.Bold : FontStyle.Regular);
-        private Font specialFont = new Font("Arial", 10, CNN.MenuFontShowBold ? FontStyle.Bold : FontStyle.Regular);
+        private Font menuFont = BuildMenuFont(CNN.MenuFontShowSize);
+        private Font specialFont = BuildMenuFont(10);
         private Color catbuncolor = Color.Khaki;
         private Color catclickedcolor = Color.LemonChiffon;
         private Color quickSpColor = Color.Lavender;
@@ -112,6 +121,76 @@
         public frmReturnOrder()
         {
             InitializeComponent();
+            Activated += RefreshMenuFonts;
+            Disposed += ReleaseMenuFonts;
         }
+
+        #region Menu fonts
+
+        private static Font BuildMenuFont(float size)
+        {
+            return new Font("Arial", size, CNN.MenuFontShowBold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Brings the fonts in line with CNN. A size of zero or less cannot be shown, so the
+        /// present size is kept in that case.
+        /// </summary>
+        private void RefreshMenuFonts(object sender, EventArgs e)
+        {
+            float size = CNN.MenuFontShowSize;
+            if (size <= 0)
+            {
+                size = menuFont.Size;
+            }
+            bool boldChanged = menuFont.Bold != CNN.MenuFontShowBold;
+            if (size == menuFont.Size && !boldChanged)
+            {
+                return;
+            }
+
+            menuFont = ReplaceFont(menuFont, size);
+            if (boldChanged)
+            {
+                specialFont = ReplaceFont(specialFont, specialFont.Size);
+            }
+            Invalidate(true);
+        }
+
+        private Font ReplaceFont(Font oldFont, float size)
+        {
+            Font newFont = BuildMenuFont(size);
+            retiredFonts.Add(oldFont);
+            SwapFont(this, oldFont, newFont);
+            return newFont;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a control with its own font of the same look is left alone.
+        /// </summary>
+        private static void SwapFont(Control control, Font oldFont, Font newFont)
+        {
+            if (ReferenceEquals(control.Font, oldFont))
+            {
+                control.Font = newFont;
+            }
+            foreach (Control child in control.Controls)
+            {
+                SwapFont(child, oldFont, newFont);
+            }
+        }
+
+        private void ReleaseMenuFonts(object sender, EventArgs e)
+        {
+            foreach (Font font in retiredFonts)
+            {
+                font.Dispose();
+            }
+            retiredFonts.Clear();
+            menuFont.Dispose();
+            specialFont.Dispose();
+        }
+
+        #endregion
     }
 }
